The three sound players get their volume only once, when they are created from SoundVolume. Changing the volume later means recreating and reopening every player, and an out-of-range setting is handed to them unchecked. I want one way to set the volume of all three players at any time, with the value kept within 0 to 1. It should also be safe to use before the players exist.

Today MusikInitialisation builds three MediaPlayer instances, opens a file under the KSounds folder on each, and assigns SoundVolume to each player's Volume property in turn. That assignment is the only place volume is applied. If the player's volume setting changes during a session, nothing pushes it to the existing players. Calling MusikInitialisation again would discard the players and reopen the files. MusikInitialisation is called from the summon and rockets code, so the players are probably null until KITT has been summoned at least once, and any code that touches them earlier has to check for that.

I want a single private helper that takes a volume, normalises it, and writes it to mediaPlayer, mediaPlayer7 and mediaPlayer8, skipping any player that is still null. MusikInitialisation then calls this helper once with SoundVolume instead of repeating the assignment three times. That keeps the start-up path and any later adjustment identical. I considered having the helper update SoundVolume itself as well. I am not doing that because its declared type lives elsewhere and only has to convert to double here; writing a double back into it might not compile. The helper takes a double, so passing SoundVolume keeps working whether it is a float or a double.

The normalisation clamps to the 0 to 1 range that the existing summary already says MediaPlayer.Volume expects. For example, a SoundVolume of 1.5 is passed straight through today and left to the player's own handling. With the helper it becomes 1.0. A value of -0.2 becomes 0, and 0.4 stays 0.4, so ordinary settings behave exactly as before. NaN slips through a Math.Min and Math.Max pair unchanged, so the helper treats NaN as 0, meaning silent, rather than passing it on. Everyone who currently gets sound from an in-range SoundVolume hears the same thing, because the clamp does not touch values from 0 to 1. Out-of-range settings are the only case where a caller would notice a difference.

The null checks are part of the feature rather than decoration. A menu or key handler may want to apply a new volume before KITT has been summoned. The new volume should then take effect the next time MusikInitialisation runs, because that run reads SoundVolume again. The summary of MusikInitialisation currently says it sets the volume from SoundVolume, and I am updating it to mention the clamping so it stays accurate. I am keeping the order of creation and Open calls exactly as it is.

A test should pin down four things. Values of 1.5, -0.2, 0.4 and NaN should come out as 1, 0, 0.4 and 0. A call made before MusikInitialisation should throw nothing. After initialisation, one call should change all three players to the same value.

@@ -205,20 +205,44 @@
         }
         /// <summary>
         /// Creates three players, each opened on a file under GamePath's scripts\KSounds folder,
-        /// and sets their volume from SoundVolume. MediaPlayer.Volume expects 0 to 1. Open only
-        /// loads the file, so playback must be started elsewhere.
+        /// and sets their volume from SoundVolume through ApplySoundVolume, which clamps it to the
+        /// 0 to 1 range MediaPlayer.Volume expects. Open only loads the file, so playback must be
+        /// started elsewhere.
         /// </summary>
         private void MusikInitialisation()
         {
             mediaPlayer = new MediaPlayer();
             mediaPlayer.Open(new Uri(GamePath + "\\scripts\\KSounds\\K3000Transform.wav"));
-            mediaPlayer.Volume = SoundVolume;
             mediaPlayer7 = new MediaPlayer();
             mediaPlayer7.Open(new Uri(GamePath + "\\scripts\\KSounds\\K3000AttackMode.wav"));
-            mediaPlayer7.Volume = SoundVolume;
             mediaPlayer8 = new MediaPlayer();
             mediaPlayer8.Open(new Uri(GamePath + "\\scripts\\KSounds\\K3000MiniGuns.mp3"));
-            mediaPlayer8.Volume = SoundVolume;
+            ApplySoundVolume(SoundVolume);
+        }
+        /// <summary>
+        /// Sets the volume of all three sound players at once. The value is clamped to 0 to 1 and
+        /// NaN counts as 0. Players not created yet are skipped, so this can be called before
+        /// MusikInitialisation, and a later call changes the volume without reopening the files.
+        /// </summary>
+        private void ApplySoundVolume(double volume)
+        {
+            if (double.IsNaN(volume))
+            {
+                volume = 0.0;
+            }
+            volume = Math.Max(0.0, Math.Min(1.0, volume));
+            if (mediaPlayer != null)
+            {
+                mediaPlayer.Volume = volume;
+            }
+            if (mediaPlayer7 != null)
+            {
+                mediaPlayer7.Volume = volume;
+            }
+            if (mediaPlayer8 != null)
+            {
+                mediaPlayer8.Volume = volume;
+            }
         }
         /// <summary>
         /// When the TMenutime countdown expires, draws the mode menu exactly once from this tick.
